The generator tests each rest on a single seeded draw. A shuffle or mutation that only goes wrong for some seeds would pass unnoticed. Nothing checks the header's claim that a seeded source repeats its draws. The Levenshtein and Hamming metrics are only tried on a few fixed pairs. The suite should also cover three general guarantees. The same seed gives the same words, shuffles, mutations and letters. Shuffles, mutations and dictionary mutations keep their promises across many seeds and distances. The metrics are symmetric, zero on identical words and obey the triangle inequality.

The file says in its header that it uses seeded sources so that each draw repeats from run to run. No test ever checks that. No test builds two sources with the same seed and compares what they draw. If the generators read some hidden source of randomness beside the one passed in, the tests would still pass: they would only flicker now and then, and the header's promise would be false without any test failing.

The same single-draw habit weakens the property tests. `ShufflesKeepTheLettersAndMoveAtLeastTheAskedNumber` shuffles "letters" once with seed 2 and checks the alphagram and a Hamming distance of at least 5. `MutationsReachTheAskedEditDistance` mutates "house" once with seed 3 at distance 3. `MutatingByDictionaryLeavesNoSubWord` mutates "cart" once with seed 4. Each is one sample of a claim that should hold for every seed. An off-by-one that only shows when the random source picks a particular position would slip through. So would a mutation that sometimes undoes an earlier step and falls short of the distance. One seed proves little about "at least the asked number".

`MetricsGiveKnownValues` checks fixed answers: kitten/sitting gives 3, cat/cog gives a Hamming distance of 2, and so on. That is useful, but nothing checks the properties that make these functions metrics at all. An implementation could return 3 for kitten to sitting and 4 for sitting to kitten and still pass, because the test only asks one direction.

I want to add cases, not change the existing ones. Every current assertion stays exactly as it is. The new tests sit beside the old ones in the same three classes, so each class covers both known values and general guarantees.

For repeatability, the simplest strong check is to build two sources with the same seed and compare whole sequences. I do this for `GetRandomWord` and `WordGenerator` in the word tests, for `ShuffleWord` and `MutateWord` in the algorithm tests, and for all four kinds of `LetterGenerator` in the letter tests: the alphabet, sample, weighted and pair-frequency constructors. I compare the drawn `Word` lists directly with `Assert.Equal` rather than through `Strings`. The existing test compares `Strings(dictionary)` with `Strings(drawn.Distinct())`, which are in different orders, so `Strings` probably sorts or drops duplicates. That would hide exactly the order differences a repeatability test must catch. Word equality already works with `Assert.Equal`, as the `LargestOverlap` and `LargestCommonSubstring` assertions show.

For the letter tests, I add a small private helper that draws a given number of letters into a list, and let `Count` build on it. The repeatability test and the pair-frequency test both need the raw sequence, and the pair test currently spells out the same `Enumerable.Range(...).Select(i => generator.Next())` expression inline. I name the helper `DrawLetters` rather than something shorter, since the static import of `Helpers` brings unknown names into scope. `Count` keeps its signature and results.

For the shuffle guarantees I loop over seeds 1 to 50. I start at 1 rather than 0 because every seed in the file is positive, and I have not checked whether 0 is treated specially. Each seed gets its own `SeededRandom`. With it I repeat the alphagram and Hamming checks on "letters" at 5 and on a `ShuffleGenerator` over "planets" at 3. I also add a full shuffle of "planet" at 6. All six letters of "planet" differ, so every position can change. The Hamming distance can be at most 6, and the asked minimum is 6, so the result must be exactly 6. That pins the edge where the asked count equals the word length, which the current test only touches from the throwing side with "cat" and 4. I leave the "aab" hang check alone; it already covers the unreachable case.

For mutations I loop over the same seeds and over distances 1 to 4 on "house". Distance 3 is the only one tried today. Distance 1 is the smallest interesting request. Distance 4 is still below the word's length of five, so I am not asking for anything the current test does not imply is supported. The `MutationGenerator` over "planets" is also repeated per seed with its distance of 3. I keep that generator on a one-word dictionary. With several source words I could not tell which word a mutant came from. A mutant of "planets" might then land near another source word, and a minimum over sources would make the test fail for no real reason.

For dictionary mutation I keep the same dictionary of "at", "cat", "car" and "art". I use three words: "cart" from the existing test, plus "scatter" and "carat". "scatter" holds "cat" and "at", and "carat" holds "car" and "at". These words each hold more than one sub-word, so one replacement can leave another sub-word behind, and that is where a loop that stops too early would show. For each seed and word the mutant must have no sub-words left.

For the metrics I take a set of words including `Word.Empty`, "cat", "cut", "act", "cart", "dog", "kitten" and "sitting". For Levenshtein I check that each word is at distance zero from itself, that the distance is symmetric, and that every third word satisfies the triangle inequality. For Hamming I only use words of length three, because words of different lengths throw `InvalidOperationException`. On those I check zero on self, symmetry, and that Hamming is never below Levenshtein. Substituting every differing position is one valid edit script, so the edit distance cannot exceed the count of differing positions. I avoid any check that needs a word's length, because I would have to guess at a member of `Word` that the file never uses.

Take cat and act as an example. Today nothing asks about this pair. Under the new test, Hamming gives 2: c against a, a against c, and t against t. Levenshtein must also give 2 in both directions, and 2 is not above 2. The triangle through cut must hold. Levenshtein from cat to cut is 1, and from cut to act it is 2, since c becomes a and u becomes c. So 2 ≤ 1 + 2 holds. For kitten and sitting, today only one direction is asserted as 3. The new test demands 3 from sitting back to kitten as well.

These tests are deterministic like the rest of the file. Every source is seeded, and no assertion rests on a frequency tolerance, so they cannot flicker. The loops are small. Fifty seeds of short words, and 8 × 8 × 8 triangle checks, cost little next to the 20000-letter pair-frequency draw that already exists. One thing to keep in mind is that the mutation and shuffle loops now depend on `MutateWord` and `ShuffleWord` ending for every seed. That is exactly the guarantee they should have. If some seed ever hung, the test would hang rather than fail, as these loops have no timeout like the "aab" check.

Finally, I extend the header comment to mention the repeatability checks, the many-seed checks and the metric properties. As it stands it describes only the single-draw checks and the frequency tolerances, and it would undersell the file once these tests exist.

@@ -3,7 +3,9 @@
  * seeded sources so each draw repeats from run to run. Alphagrams and distances show that shuffles
  * keep their letters and move enough of them, and that mutations reach the asked edit distance.
  * The letter tests check that draws follow uniform, sample-based, weighted or pair frequencies
- * within a tolerance around the expected counts.
+ * within a tolerance around the expected counts. Further tests check that two sources with the same
+ * seed give the same draws, that shuffles and mutations keep their promises for many seeds, and that
+ * the distances are symmetric, zero on equal words and obey the triangle inequality.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
 			Assert.NotNull(dictionary.Lookup(generator.Next()));
 			// An empty dictionary gives null rather than throwing.
 			Assert.Null(Dictionary().GetRandomWord(random));
+		}
+
+		[Fact]
+		public void TheSameSeedGivesTheSameWords()
+		{
+			var firstRandom = new SeededRandom(9);
+			var secondRandom = new SeededRandom(9);
+			var firstGenerator = new WordGenerator(dictionary, new SeededRandom(10));
+			var secondGenerator = new WordGenerator(dictionary, new SeededRandom(10));
+
+			// Whole sequences are compared, so the order of the draws must repeat too.
+			Assert.Equal(
+				Enumerable.Range(0, 50).Select(i => dictionary.GetRandomWord(firstRandom)).ToList(),
+				Enumerable.Range(0, 50).Select(i => dictionary.GetRandomWord(secondRandom)).ToList());
+			Assert.Equal(
+				Enumerable.Range(0, 50).Select(i => firstGenerator.Next()).ToList(),
+				Enumerable.Range(0, 50).Select(i => secondGenerator.Next()).ToList());
 		}
 	}
 
@@ -59,6 +78,43 @@
 		}
 
 		[Fact]
+		public void MetricsHaveTheirDefiningProperties()
+		{
+			var words = new[] {Word.Empty, W("cat"), W("cut"), W("act"), W("cart"), W("dog"), W("kitten"), W("sitting")};
+
+			foreach (var first in words)
+			{
+				Assert.Equal(0, WordAlgorithms.LevenshteinDistance(first, first));
+
+				foreach (var second in words)
+				{
+					int distance = WordAlgorithms.LevenshteinDistance(first, second);
+
+					Assert.Equal(distance, WordAlgorithms.LevenshteinDistance(second, first));
+					Assert.All(words, third => Assert.True(
+						distance <= WordAlgorithms.LevenshteinDistance(first, third) + WordAlgorithms.LevenshteinDistance(third, second)));
+				}
+			}
+
+			// Hamming distance needs equal lengths. Substituting every differing position is one
+			// way to edit, so it is never below the Levenshtein distance.
+			var sameLength = new[] {W("cat"), W("cut"), W("act"), W("dog")};
+
+			foreach (var first in sameLength)
+			{
+				Assert.Equal(0, WordAlgorithms.HammingDistance(first, first));
+
+				foreach (var second in sameLength)
+				{
+					int hamming = WordAlgorithms.HammingDistance(first, second);
+
+					Assert.Equal(hamming, WordAlgorithms.HammingDistance(second, first));
+					Assert.True(hamming >= WordAlgorithms.LevenshteinDistance(first, second));
+				}
+			}
+		}
+
+		[Fact]
 		public void ShufflesKeepTheLettersAndMoveAtLeastTheAskedNumber()
 		{
 			var random = new SeededRandom(2);
@@ -82,6 +138,37 @@
 		}
 
 		[Fact]
+		public void ShufflesHoldForEverySeed()
+		{
+			foreach (int seed in Enumerable.Range(1, 50))
+			{
+				var random = new SeededRandom(seed);
+				var shuffle = WordAlgorithms.ShuffleWord(W("letters"), 5, random);
+				var generated = new ShuffleGenerator(Dictionary("planets"), random).Next();
+				// All six letters of "planet" differ, so every position can change and must.
+				var full = WordAlgorithms.ShuffleWord(W("planet"), 6, random);
+
+				Assert.Equal(Alphabet.GetAlphagram(W("letters")), Alphabet.GetAlphagram(shuffle));
+				Assert.True(WordAlgorithms.HammingDistance(W("letters"), shuffle) >= 5);
+				Assert.Equal(Alphabet.GetAlphagram(W("planets")), Alphabet.GetAlphagram(generated));
+				Assert.True(WordAlgorithms.HammingDistance(W("planets"), generated) >= 3);
+				Assert.Equal(Alphabet.GetAlphagram(W("planet")), Alphabet.GetAlphagram(full));
+				Assert.Equal(6, WordAlgorithms.HammingDistance(W("planet"), full));
+			}
+		}
+
+		[Fact]
+		public void TheSameSeedGivesTheSameShufflesAndMutations()
+		{
+			Assert.Equal(
+				WordAlgorithms.ShuffleWord(W("letters"), 5, new SeededRandom(11)),
+				WordAlgorithms.ShuffleWord(W("letters"), 5, new SeededRandom(11)));
+			Assert.Equal(
+				WordAlgorithms.MutateWord(W("house"), 3, Alphabet, new SeededRandom(12)),
+				WordAlgorithms.MutateWord(W("house"), 3, Alphabet, new SeededRandom(12)));
+		}
+
+		[Fact]
 		public void MutationsReachTheAskedEditDistance()
 		{
 			var random = new SeededRandom(3);
@@ -93,6 +180,27 @@
 		}
 
 		[Fact]
+		public void MutationsHoldForEverySeedAndDistance()
+		{
+			foreach (int seed in Enumerable.Range(1, 50))
+			{
+				var random = new SeededRandom(seed);
+
+				// Distances stay below the five letters of "house".
+				foreach (int distance in Enumerable.Range(1, 4))
+				{
+					var mutant = WordAlgorithms.MutateWord(W("house"), distance, Alphabet, random);
+
+					Assert.True(WordAlgorithms.LevenshteinDistance(W("house"), mutant) >= distance);
+				}
+
+				var generated = new MutationGenerator(Dictionary("planets"), random).Next();
+
+				Assert.True(WordAlgorithms.LevenshteinDistance(W("planets"), generated) >= 3);
+			}
+		}
+
+		[Fact]
 		public void MutatingByDictionaryLeavesNoSubWord()
 		{
 			var dictionary = Dictionary("at", "cat", "car", "art");
@@ -102,19 +210,58 @@
 			// A word that holds no dictionary sub-word comes back unchanged.
 			Assert.Equal(W("xyz"), WordAlgorithms.MutateWord(W("xyz"), dictionary, new SeededRandom(4)));
 		}
+
+		[Fact]
+		public void MutatingByDictionaryLeavesNoSubWordForEverySeed()
+		{
+			var dictionary = Dictionary("at", "cat", "car", "art");
+			// Each word starts with overlapping sub-words, so one change may leave another behind.
+			var words = new[] {W("cart"), W("scatter"), W("carat")};
+
+			foreach (int seed in Enumerable.Range(1, 50))
+			{
+				Assert.All(words, word => Assert.Empty(
+					dictionary.FindSubWords(WordAlgorithms.MutateWord(word, dictionary, new SeededRandom(seed)))));
+			}
+		}
 	}
 
 	public class LetterGeneratorTests
 	{
 		private static readonly LatinAlphabet abc = new LatinAlphabet(new[] {"a", "b", "c"});
+
+		/// <summary>
+		/// Draws the given number of letters, in order.
+		/// </summary>
+		private static List<string> DrawLetters(LetterGenerator generator, int draws)
+		{
+			return Enumerable.Range(0, draws).Select(i => generator.Next()).ToList();
+		}
 
 		/// <summary>
 		/// Counts how often each letter appears in the given number of draws.
 		/// </summary>
 		private static Dictionary<string, int> Count(LetterGenerator generator, int draws)
 		{
-			return Enumerable.Range(0, draws).Select(i => generator.Next())
+			return DrawLetters(generator, draws)
 				.GroupBy(letter => letter).ToDictionary(group => group.Key, group => group.Count());
+		}
+
+		[Fact]
+		public void TheSameSeedGivesTheSameLetters()
+		{
+			Assert.Equal(
+				DrawLetters(new LetterGenerator(abc, new SeededRandom(13)), 200),
+				DrawLetters(new LetterGenerator(abc, new SeededRandom(13)), 200));
+			Assert.Equal(
+				DrawLetters(new LetterGenerator(new[] {W("aab"), W("a")}, new SeededRandom(14)), 200),
+				DrawLetters(new LetterGenerator(new[] {W("aab"), W("a")}, new SeededRandom(14)), 200));
+			Assert.Equal(
+				DrawLetters(new LetterGenerator(abc, new[] {1f, 0f, 3f}, new SeededRandom(15)), 200),
+				DrawLetters(new LetterGenerator(abc, new[] {1f, 0f, 3f}, new SeededRandom(15)), 200));
+			Assert.Equal(
+				DrawLetters(new LetterGenerator(Alphabet, LatinAlphabet.letterPairFrequencies, new SeededRandom(16)), 200),
+				DrawLetters(new LetterGenerator(Alphabet, LatinAlphabet.letterPairFrequencies, new SeededRandom(16)), 200));
 		}
 
 		[Fact]
@@ -153,7 +300,7 @@
 		public void PairFrequenciesWeighEachLetterByThePreviousOne()
 		{
 			var generator = new LetterGenerator(Alphabet, LatinAlphabet.letterPairFrequencies, new SeededRandom(8));
-			var letters = Enumerable.Range(0, 20000).Select(i => generator.Next()).ToList();
+			var letters = DrawLetters(generator, 20000);
 			var pairs = letters.Zip(letters.Skip(1), (first, second) => new {first, second}).ToList();
 			var index = Alphabet.Letters;
 
